A sale result can't carry the free key/value entries attached to a sale, even though a model for such entries already exists. Callers that need them, such as those deciding what to print on a receipt, have no way to read them. They should arrive with the rest of the sale result.

The sale result shape already holds the sale's items, price effects, payments, customer party and financial documents as typed members. The file also defines PavoAdditionalInfo, a key/value pair with a Print flag. Nothing in the file refers to it, so no shape can ever hold one. The client probably deserializes sale replies with JsonConvert, as it does for report replies. Newtonsoft ignores members the target class does not declare, so any additional-info array the service sends for a sale is silently dropped.

The fix is to declare a list of PavoAdditionalInfo on PavoSaleResultResponse, next to the other nested collections. I give it no initializer so it matches the existing comment that says these collections stay null unless set. I considered adding the list to the request envelope or to PavoResponse<T>. But the Print flag only makes sense per sale, and putting it on the generic envelope would add it to report replies where it means nothing. The property is named AdditionalInfo, which is probably the key the service uses. The header comment lists everything the sale result nests, so I extend that list.

Edge cases: a reply without the key leaves the list null, which is the same as today for every other collection. An empty array gives an empty list. Existing callers such as GetSaleResult in the tests keep compiling, because nothing is renamed or removed. The object they get back only gains one member. Nothing about outgoing requests changes, because this shape is only read from replies. A test should deserialize a sale reply with and without the array and check the resulting list.

Take a reply containing "AdditionalInfo":[{"Key":"Table","Value":"12","Print":true}]. Today that array is discarded and a caller has no way to see the table number. With the new member, AdditionalInfo holds one entry whose Key is "Table", Value is "12" and Print is true. A reply without the key still yields a null AdditionalInfo, with every other field unchanged.

@@ -3,7 +3,8 @@
  * Requests and responses share a transaction handle: PavoRequest<T> pairs it with a payload, and
  * PavoResponse<T> returns it with an error flag, error code, message and typed data.
  * PavoSaleResultResponse is the deepest shape. It nests a sale's items, price effects, payments
- * (each with optional online card details), customer party and financial documents.
+ * (each with optional online card details), customer party, financial documents and the
+ * additional key/value entries attached to the sale.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,11 @@
 		public List<PavoAddedPayment> AddedPayments { get; set; }
 		public PavoCustomerParty CustomerParty { get; set; }
 		public List<PavoFinancialDocument> FinancialDocuments { get; set; }
+		/// <summary>
+		/// Free key/value entries attached to the sale. Print marks the entries meant to appear on
+		/// the receipt, so a caller can pick them out without a second lookup.
+		/// </summary>
+		public List<PavoAdditionalInfo> AdditionalInfo { get; set; }
 		public string SaleUid { get; set; }
 
 	}
